An SPField's Type comes back as SPFieldType.Invalid in three different situations: when the field has no Type attribute, when the attribute holds a name the enum does not know, and when it literally says "Invalid". Code that reads list schemas cannot tell a field that never declared a type from one whose type is simply new or custom. Callers need a way to ask which case they are in. Assigning an undefined SPFieldType value to Type should also leave the field with no Type, rather than looking specified with nothing behind it.

The Type property of SPField is a parsing view over the raw string in xmlType. Its getter calls Enum.Parse on xmlType inside a try block and turns any exception into SPFieldType.Invalid. The comment above that call already admits the cost: a null xmlType (no attribute) and an unknown name both throw, so both come back as Invalid. A third case lands in the same place. If the attribute text is the string "Invalid", Enum.Parse succeeds and also returns SPFieldType.Invalid. Anyone holding only the Type value has no way to tell these three apart.

That matters because this class models fields read back from SharePoint. For a field whose Type attribute names something SPFieldType does not list, the raw name is kept in xmlType precisely so it survives a round trip. A caller deciding how to format a value still has to check whether Type is Invalid and then guess whether the attribute was missing or merely unfamiliar. Today the only way to work that out is to inspect xmlType and TypeSpecified by hand and repeat the enum logic. That is the gap I want to close inside the class that already owns that logic.

I could change the getter itself, for example by throwing on unknown names or returning a distinct value for a missing attribute. Both would change what every current reader of Type receives, and the rest of the program probably relies on Invalid as the catch-all. So the Type getter keeps returning exactly what it returns now. Instead I add a second, read-only, non-serialized property, TypeState. It reports one of three states from a small enum placed next to the class in the same namespace: Missing, Recognized or Unrecognized. It is marked XmlIgnore so the serialized form of a Field element does not change at all.

The other obvious design would be a boolean such as "has a known type". That collapses Missing and Unrecognized back together, which is the very distinction being asked for. A nullable SPFieldType would avoid a new enum, but it would still need a rule for the "Invalid" text and for parse results that are not real members. Three explicit states say what they mean and leave room for callers to switch on them.

The rules for TypeState are these. If TypeSpecified is false or _type is null, the attribute will not be written and was not read, so the state is Missing. This covers a freshly constructed SPField, which is how the existing callers build fields (new SPField, then Name and Value only). It also covers someone clearing TypeSpecified by hand while leaving a stale string behind. Otherwise the raw string is checked with Enum.IsDefined(typeof(SPFieldType), _type). Given a string, that call accepts only an exact, case-sensitive member name. If it fails, the state is Unrecognized. If it succeeds, the name is parsed, and if the member is SPFieldType.Invalid the state is still Unrecognized, because Invalid is the class's sentinel and not a real field type. Anything else is Recognized.

Using Enum.IsDefined rather than reusing the getter's Enum.Parse is deliberate. Enum.Parse is more lenient than a name check. It accepts numeric text and trims surrounding whitespace, so an attribute of "5" makes Type return the cast value 5 whether or not such a member exists. TypeState should answer "does the attribute name a known type", and numeric or padded text does not do that. The result is that such inputs give a non-Invalid Type but an Unrecognized TypeState. I think that is the honest answer, and I say so in a comment so it does not read as a mismatch. The guard against null comes first because Enum.IsDefined throws on a null value.

Two examples. Suppose a field is deserialized from an element with no Type attribute. XmlSerializer never calls the xmlType setter, so _type is null and TypeSpecified stays false. Type gives Invalid today and still does, and TypeState gives Missing. Now suppose the attribute is "text" in lower case. Today Enum.Parse is case-sensitive, throws, and Type gives Invalid. That is unchanged, but TypeState gives Unrecognized because IsDefined finds no member spelled that way. An empty attribute behaves the same way: Parse throws on "", Type is Invalid, and IsDefined on "" is false, so Unrecognized. An attribute of "Invalid" gives Type Invalid as before and TypeState Unrecognized.

The setter needs a matching change. It currently assigns Enum.GetName(typeof(SPFieldType), value) to xmlType. Its own comment notes that for a value outside the enum this leaves xmlType null while TypeSpecified is true, because the xmlType setter always raises the flag. With TypeState in place that state would read as Missing anyway because of the null check. But a specified flag with no value behind it is misleading to anyone looking at TypeSpecified directly. So when GetName returns null, the setter now sets TypeSpecified back to false. The serialized output does not change, since XmlSerializer writes no attribute for a null string in either case. The only difference a caller sees is that TypeSpecified reads false after assigning an undefined value. The comment above the setter changes to describe this.

Assigning SPFieldType.Invalid through the setter is left alone. GetName returns "Invalid", so xmlType becomes "Invalid" and TypeSpecified is true, exactly as today. TypeState then reports Unrecognized, which is consistent with how the same text is treated when it is read from XML.

Several comments become false or incomplete and need mending. The file header describes Type as a parsing wrapper. It should also say that TypeState tells the missing and unrecognised cases apart. The summary on Type should point readers to TypeState. The comment inside the getter says a missing and an unrecognised attribute look the same. That remains true of Type, but it should say where to go for the difference. The xmlType summary still holds as written.

The new enum lives in this file after the class, in the same namespace, so no new import is needed. Enum, Enum.IsDefined and Enum.Parse come from System, which is already imported. XmlIgnore comes from System.Xml.Serialization, also already imported. No existing member is renamed or changes type. Name, Value, the Specified fields and the XML attributes stay as they are, so the code that builds SPField instances with Name and Value keeps compiling and keeps getting the same results.

For tests, I want TypeState pinned for a new SPField (Missing) and for a field deserialized without a Type attribute (Missing). It should also be pinned after setting xmlType to an exact enum name other than Invalid (Recognized), and after setting xmlType to a lower-case variant, to "", to "Invalid" and to a numeric string (all Unrecognized). Alongside each, the test should assert that Type returns what it returns today, so the getter's behaviour is visibly unchanged. A further case should assign an undefined value such as (SPFieldType)(-1) to Type. It should assert that xmlType is null, TypeSpecified is false and TypeState is Missing. It should also check that serializing that field emits no Type attribute.

One thing I still have to confirm is that SPFieldType is not marked with a flags attribute. If it were, Enum.IsDefined would reject comma-combined names that Enum.Parse accepts, and those would also land in Unrecognized. That matches the stated rule of exact member names, but it is worth a glance.

@@ -2,8 +2,9 @@
  * Models a Field element in SharePoint's SOAP schema, for use with XmlSerializer. Name, Hidden,
  * DisplayName, Type, ReadOnly and Required are XML attributes. Each is written only when its
  * Specified flag is set, and the setters set that flag on assignment. Type is stored as the raw
- * string in xmlType and exposed as SPFieldType through a parsing wrapper. Value becomes the
- * element's text.
+ * string in xmlType and exposed as SPFieldType through a parsing wrapper. Because that wrapper
+ * reports both a missing and an unknown Type as SPFieldType.Invalid, TypeState tells those cases
+ * apart without affecting serialization. Value becomes the element's text.
  */
 using System;
 using System.Xml.Serialization;
@@ -109,8 +110,8 @@
         }
 
         /// <summary>
-        /// Type is not serialized itself. Reads and writes go through xmlType, so setting Type also
-        /// sets TypeSpecified.
+        /// Type is not serialized itself. Reads and writes go through xmlType, so setting Type to a
+        /// defined value also sets TypeSpecified. Use TypeState to learn why Type reads Invalid.
         /// </summary>
         [XmlIgnore]
         public SPFieldType Type
@@ -121,7 +122,8 @@
                 {
                     // Enum.Parse is case-sensitive and throws on null or unknown names. Each such
                     // case is caught and reported as SPFieldType.Invalid, so a missing Type
-                    // attribute and an unrecognised one look the same.
+                    // attribute and an unrecognised one look the same here; TypeState tells them
+                    // apart.
                     SPFieldType ret = (SPFieldType)Enum.Parse(typeof(SPFieldType), this.xmlType);
                     return ret;
                 }
@@ -133,9 +135,48 @@
             }
             set
             {
-                // Enum.GetName returns null for a value not defined in SPFieldType. That leaves
-                // xmlType null while TypeSpecified is true.
-                this.xmlType = Enum.GetName(typeof(SPFieldType), value);
+                // Enum.GetName returns null for a value not defined in SPFieldType. In that case
+                // the Type attribute is dropped: xmlType is null and TypeSpecified is cleared, so
+                // TypeState reports Missing.
+                string name = Enum.GetName(typeof(SPFieldType), value);
+                this.xmlType = name;
+                if (name == null)
+                {
+                    this.TypeSpecified = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the cases that Type folds into SPFieldType.Invalid: no Type attribute at all,
+        /// an attribute that exactly names a defined SPFieldType, and an attribute holding anything
+        /// else. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public SPFieldTypeState TypeState
+        {
+            get
+            {
+                if (!this.TypeSpecified || this._type == null)
+                {
+                    return SPFieldTypeState.Missing;
+                }
+
+                // Enum.IsDefined with a string only accepts an exact, case-sensitive member name,
+                // so numeric text and names with stray spaces count as unrecognised even where
+                // Enum.Parse, and therefore Type, would accept them.
+                if (!Enum.IsDefined(typeof(SPFieldType), this._type))
+                {
+                    return SPFieldTypeState.Unrecognized;
+                }
+
+                // Invalid is the sentinel Type uses for failures, not a real field type.
+                if ((SPFieldType)Enum.Parse(typeof(SPFieldType), this._type) == SPFieldType.Invalid)
+                {
+                    return SPFieldTypeState.Unrecognized;
+                }
+
+                return SPFieldTypeState.Recognized;
             }
         }
 
@@ -183,4 +224,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the Type attribute of an SPField, as reported by SPField.TypeState.
+    /// </summary>
+    public enum SPFieldTypeState
+    {
+        /// <summary>
+        /// No Type attribute is present, or it is not flagged to be written.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The attribute is the exact name of a defined SPFieldType other than Invalid.
+        /// </summary>
+        Recognized,
+
+        /// <summary>
+        /// The attribute holds text that is not the exact name of a usable SPFieldType.
+        /// </summary>
+        Unrecognized
+    }
 }
